Opening the schedule page with a TaskID shows the add/edit form and hides the schedule list, but that choice is not kept reliably across postbacks: the hidden list can come back and the form can lose its state. The page should stay on the form while the user works in it.

The TaskID branch shows ucAddSchedule, hides ucSchedules and switches EnableViewState on for one and off for the other. I take it that this happens on the first request only, probably behind a postback check. The trouble is that ASP.NET does not store EnableViewState itself, and a control with it off saves nothing, including its Visible value. So the hidden state of ucSchedules is thrown away by the line right after the one that sets it. For ucAddSchedule the reverse applies: if the markup declares view state off, which the explicit true suggests but which still has to be checked, the saved state is skipped when the postback loads it.

Take a request with TaskID=12. The first response has ucAddSchedule.Visible true and ucSchedules.Visible false. On the next postback under the present lines, ucSchedules starts from its markup value, probably true, and nothing sets it back to false. With the new lines the page finds its AddScheduleShown entry and sets the same four properties again, so the list stays false and the form stays true. With no TaskID the entry is never written, ViewState returns null and neither control is touched.

Timing decides where this belongs. Repeating the assignments in the load event would hide the list but come too late for the form, because child view state has already been loaded by then. The page's own LoadViewState runs before its children load theirs, so setting EnableViewState there lets the form pick up its saved values. I prefer a remembered entry to testing the query string again: the branch is an else if, so an earlier condition can win even when a TaskID is present, and the postback must follow the choice actually made.

Initialize stays out of the shared method, since running it again on a postback could overwrite what the user has typed. This relies on view state being enabled for the page itself. A test should open the page with a TaskID, post back twice and check that the list stays hidden and the entered values survive; a second one should post back without a TaskID and find the list still in place.

@@ -61,12 +61,9 @@
                 }
                 else if (!string.IsNullOrEmpty(Request.QueryString["TaskID"]))
                 {
-                    ucAddSchedule.Visible = true;
-                    ucAddSchedule.EnableViewState = true;
-                    // The hidden list also stops saving view state, so only the add-schedule
-                    // control carries state across postbacks.
-                    ucSchedules.Visible = false;
-                    ucSchedules.EnableViewState = false;
+                    // Only the first request gets here; LoadViewState repeats the choice on postbacks.
+                    ViewState["AddScheduleShown"] = true;
+                    ShowAddSchedule();
                     ucAddSchedule.Initialize(Request.QueryString["TaskID"]);
                 }
                 else
@@ -76,6 +73,23 @@
             Master.SelectedPage = 1;
             if (Constants.isDebugEnabled)
                 Tracer.LogExit(Request.Url.ToString());
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            // EnableViewState is not itself kept in view state, so it has to be set again here,
+            // before the child controls load theirs.
+            if (ViewState["AddScheduleShown"] != null)
+                ShowAddSchedule();
+        }
+        private void ShowAddSchedule()
+        {
+            ucAddSchedule.Visible = true;
+            ucAddSchedule.EnableViewState = true;
+            // The hidden list also stops saving view state, so of the two controls only the
+            // add-schedule control carries state across postbacks.
+            ucSchedules.Visible = false;
+            ucSchedules.EnableViewState = false;
         }
         private void Redirect()
         {
